When the player info window expands to show nearby players, the extra cards come in whatever order the game's object map yields them, and nothing on a card says how far away that player is. In a crowd it is hard to find the person standing next to you.

List the nearby players closest first, below the watched player, who stays on top. On each nearby card show the distance from the local character after the level, in whole metres rounded up, such as "Lv.30 (4m)". The watched player's card, and any single card, should look as it does now.

The nearby search walks ObjectManager.Self.mObjectMap.Values and appends each role that passes its test straight to mRoleObjList. The test computes a distance from the local character and compares it with mNearbyRange, then throws the number away. Everything the feature needs is therefore already calculated at the right moment; it just never reaches the rows. Row order is simply the map's iteration order, which has nothing to do with who is close.

Suppose the radius is 10 and the map yields three eligible roles at 9.2, 3.4 and 6 units, in that sequence. Today the list is the watched player followed by 9.2, 3.4 and 6, and a level 30 role at 3.4 reads "Lv.30". With the change the order is the watched player, then 3.4, 6 and 9.2, and those three cards end in "(4m)", "(6m)" and "(10m)". The level 30 role becomes "Lv.30 (4m)".

I want to measure each distance once and keep it, not recompute it in Refresh. Refresh can run at a later moment than the search, by which time people may have moved, so a recomputed label could contradict the order of the rows or even exceed the search radius. Keeping the measured value makes membership, order and label all agree. The price is that the figures are a snapshot from when the list was built, which matches how membership in the list already works: it is decided by the search and not re-evaluated as people walk.

For storage I use a dictionary keyed by the role object, next to mRoleObjList. Turning the main list into a list of pairs would touch every reader of mRoleObjList, including the row loop and the cleanup on close, for no gain. A side table leaves those as they are and gives Refresh a natural question to ask: does this role have a recorded distance? If it does, the suffix is appended; if not, the text is exactly the "Lv." plus level string used now.

That rule also settles what happens to the watched player. The search skips the first entry by id, so that role never receives a recorded distance and its card stays plain. I think that is right: the first card is the person the window is about, not a search result, and may well stand outside the radius. RoleObject opens this window with itself as the parameter, so the first card is whichever role was clicked, and it should remain at the top however far away it is.

This is why I cannot just sort mRoleObjList as a whole. The first slot has a meaning: the search reads it to know whom to exclude, and collapsing the list keeps it. Sorting everything would let a closer stranger take that slot, and a collapse would then show the wrong player. So the matches go into a local list, that list is sorted, and the result is appended behind the existing entry.

List.Sort is not stable, so two players at exactly the same distance could otherwise swap places between openings. I break ties with mID, which the search already compares numerically. Apart from that the eligibility test keeps its meaning: positive id, a RoleObject, neither the first entry nor the local character, and strictly closer than mNearbyRange. A role at exactly the radius is still left out, as it is today.

For the label I round up with Mathf.CeilToInt. Ceiling never reverses an order, so the displayed numbers never decrease down the nearby rows, and someone at 0.3 units reads 1m instead of 0m. Rounding to nearest would show 3m for 3.4, which is defensible, but it would also show 0m for anyone very close. The "m" suffix assumes that one world unit is one metre, which is probably the case here but is worth confirming with whoever owns the maps.

The new table brings one obligation: it must be emptied whenever the list goes back to one player, or a stale distance would turn up on a single card. Today that reset is written three times, in Open, in the row's click callback and in ShowOnlyOnePlayer, each time as clear, add, Refresh. Adding a fourth statement to all three invites someone to forget one, so I pull the sequence into one small private method and have all three call it. The order inside it matters: both collections are settled before Refresh draws the row.

The click callback is the case where this really shows. Picking the player at 3.4 from the expanded list makes that role the only entry, and it does have a recorded distance at that instant. Without the reset its lone card would keep reading "Lv.30 (4m)". With it the card returns to "Lv.30", and the coroutine that follows still starts after the refresh, as it does now. ShowOnlyOnePlayer passes mRoleObjList[0] as an argument, so the role is read before the list is cleared. OnClose empties the table too, so the window does not hold references to roles after it closes.

If the search finds nobody, the local list is empty, sorting and appending it do nothing, and the table stays empty, so the window keeps its one plain card. The comment at the head of the file calls mRoleObjList the only list state, which stops being true, so it needs to describe both collections and the ordering.

A test should pin down the order for roles supplied out of sequence, the watched player staying first even when a stranger is closer, the tie broken by id, and the exclusion at exactly the radius. It should also check that the suffix appears only on nearby rows and vanishes after a row is picked or the list collapses. One thing to check by eye is whether the level label has room for a suffix like " (10m)" on a high-level player, since the text is now several characters longer.

@@ -1,8 +1,9 @@
 /*
  * Shows player cards for a clicked player. The window opens with one RoleObject and can switch
- * between that single entry and a list that adds nearby players. mRoleObjList is the only list
- * state. Refresh rebuilds the grid rows, the background height and the nearby button position from
- * it. Each row's head button carries the player data and an ACTION callback. The background and
+ * between that single entry and a list that adds nearby players, nearest first. mRoleObjList holds
+ * the rows in display order and mNearbyDistances the distance shown on each nearby row. Refresh
+ * rebuilds the grid rows, the background height and the nearby button position from them. Each
+ * row's head button carries the player data and an ACTION callback. The background and
  * nearby buttons toggle between single and list mode, and OnClose finishes any click effects on
  * the listed roles.
  */
@@ -16,6 +17,9 @@
 {
     private List<RoleObject> mRoleObjList = new List<RoleObject>();
     private float mNearbyRange = 0;
+    // Distance from the local character to each nearby player, measured when the list is built.
+    // The first listed player has no entry, so the table is empty in single mode.
+    private Dictionary<RoleObject, float> mNearbyDistances = new Dictionary<RoleObject, float>();
 
     public override void Init()
     {
@@ -33,9 +37,7 @@
             // The nearby radius is read from global config once per open.
             mNearbyRange = (float)DataCenter.mGlobalConfig.GetData("NEARBY_RANGE", "VALUE");
 
-            mRoleObjList.Clear();
-            mRoleObjList.Add((RoleObject)param);
-            Refresh();
+            ShowSinglePlayer((RoleObject)param);
         }
         else
         {
@@ -57,7 +59,15 @@
             RoleObject roleObj = mRoleObjList[i];
 
             GameCommon.SetUIText(itemObj, "name", roleObj.mName);
-            GameCommon.SetUIText(itemObj, "level", "Lv." + roleObj.mLevel);
+            // Nearby rows show their distance after the level, rounded up so that it is never 0m
+            // for a player standing close by.
+            string levelText = "Lv." + roleObj.mLevel;
+            float distance;
+            if (mNearbyDistances.TryGetValue(roleObj, out distance))
+            {
+                levelText += " (" + Mathf.CeilToInt(distance) + "m)";
+            }
+            GameCommon.SetUIText(itemObj, "level", levelText);
             string occupation = UICommon.GetProfessionNameByEnum(roleObj.mProfession);
             GameCommon.SetUIText(itemObj, "occupation", occupation);
             UICommon.SetRoleHeadIcon(itemObj, "icon", roleObj.mProfession, roleObj.GetUsingFashionHeadIndex(), false);
@@ -78,9 +88,7 @@
             {
                 action = () =>
                 {
-                    mRoleObjList.Clear();
-                    mRoleObjList.Add(roleObj);
-                    Refresh();
+                    ShowSinglePlayer(roleObj);
                     this.StartCoroutine(WaitForEndOfFrame(() =>
                     {
                         ClickHeadPopupListWindow window = UI.GetWindow("ClickHeadPopupListWindow") as ClickHeadPopupListWindow;
@@ -120,30 +128,53 @@
             }
         }
         mRoleObjList.Clear();
+        mNearbyDistances.Clear();
         mNearbyRange = 0;
     }
 
     private void FindNearbyPlayer()
     {
+        Vector3 selfPos = Character.Self.GetPosition();
+        List<RoleObject> nearbyList = new List<RoleObject>();
         foreach (BaseObject baseObj in ObjectManager.Self.mObjectMap.Values)
         {
-            // Adds every role with a positive id that is neither the first listed player nor the
-            // local character. The distance is measured from the local character, not from the
+            // Collects every role with a positive id that is neither the first listed player nor
+            // the local character. The distance is measured from the local character, not from the
             // watched player. The list must already hold at least one entry.
-            if (baseObj.mID > 0 && baseObj is RoleObject && baseObj.mID != mRoleObjList[0].mID && baseObj.mID != Character.Self.mID
-                && Vector3.Distance(Character.Self.GetPosition(), baseObj.GetPosition()) < mNearbyRange)
-            {
-                mRoleObjList.Add(baseObj as RoleObject);
-            }
-        }
+            if (baseObj.mID > 0 && baseObj is RoleObject && baseObj.mID != mRoleObjList[0].mID && baseObj.mID != Character.Self.mID)
+            {
+                float distance = Vector3.Distance(selfPos, baseObj.GetPosition());
+                if (distance < mNearbyRange)
+                {
+                    RoleObject roleObj = baseObj as RoleObject;
+                    nearbyList.Add(roleObj);
+                    mNearbyDistances[roleObj] = distance;
+                }
+            }
+        }
+
+        // Nearest first, equal distances by id. Only the nearby players are sorted, so the first
+        // listed player keeps the top row.
+        nearbyList.Sort((a, b) =>
+        {
+            int result = mNearbyDistances[a].CompareTo(mNearbyDistances[b]);
+            return result != 0 ? result : a.mID.CompareTo(b.mID);
+        });
+        mRoleObjList.AddRange(nearbyList);
     }
 
     private void ShowOnlyOnePlayer()
     {
         // Keeps only the first entry, which is the player the window was opened with or the one
         // picked from the list.
-        RoleObject roleObj = mRoleObjList[0];
+        ShowSinglePlayer(mRoleObjList[0]);
+    }
+
+    private void ShowSinglePlayer(RoleObject roleObj)
+    {
+        // Drops the nearby distances together with the list, so a single card never shows one.
         mRoleObjList.Clear();
+        mNearbyDistances.Clear();
         mRoleObjList.Add(roleObj);
         Refresh();
     }
